When connecting an account to Facebook goes wrong partway, the game never tells the screen that started it. A failed login ends silently. A profile or picture reply that lacks an expected value, such as a profile with no email, either ends silently or throws inside the Facebook callback. The screen is left waiting for an outcome that never comes.

Every Facebook step that fails should reach the handler given to WhenException, with a message saying which step failed and why. A login the player cancels should stay silent, and a successful connection should behave as it does today.

The connection is a chain of Facebook callbacks: login, then profile, then picture, then registration with the game server. The class offers WhenException as the place to hear about trouble, but its comment describes it only as the error handler for the server request. Everything before that request can fail too, and none of those failures gets there. The main scene's offer and the settings screen both start the chain through Auth, so both are exposed to a chain that simply stops.

There are two ways it stops. The login callback returns as soon as the result is null, has no token or carries an error, and its comment says outright that neither handler is called. The profile and picture callbacks skip their work when the reply is not a JSON object, and the picture callback also skips when "data" is not a dictionary. In all of these the caller hears nothing.

The other way is worse. The profile callback indexes profile["name"] and profile["email"] directly, and the picture callback does the same with "data" and "url". A dictionary indexer throws on an absent key, so the failure surfaces as a KeyNotFoundException inside a Facebook callback, where no caller of Auth can catch it. An absent email is quite ordinary: Facebook leaves the field out when the account has none or the player declines that permission. An error reply from the Graph API is also a JSON object, so it passes the null check and then fails on "name".

Take a profile reply of {"id":"42","name":"Ann"}. Today the object is not null, the name is stored as "Ann", and the email lookup throws. With the new lines the email reads as null, the picture request is not sent, and onException receives an InvalidOperationException reading "Facebook profile request failed: the response is missing or incomplete". If the result carries its own Error text, that text takes the place of the generic reason.

For the picture step, {"data":{"url":"pic"}} gives "pic" and goes on to registration both before and after. A reply of {"data":[]} is skipped without a word today, because a list is not a dictionary; it will now be reported as a failed picture request. A reply of {} throws today on the missing "data" key and will be reported in the same way.

I considered wrapping each callback in a try/catch and passing on whatever is caught. That would cover the missing keys but not the silent branches, and the handler would get a bare key error that says nothing about Facebook. It would also catch anything thrown further down the chain, since the picture callback calls OnFacebookInnerRegister directly. Reading each value through a small helper that returns null when it is absent lets all the bad shapes meet in one check per step, with one shared method to build the message.

Another option is to let linking proceed with no email or picture. That may be friendlier to those players, but today nothing without those values gets as far as the server, and I can't tell from here whether it accepts them. So I keep both required, and only make the refusal audible. The test is for null rather than for an empty string, so an empty value that passes today still passes.

Cancelling needs separate care. A player who closes the login dialog has made a choice, and showing an error for it would be a nuisance, so a result with Cancelled set stays quiet. I look at that flag only inside the branch that already stops the chain, so a result with a token and no error continues exactly as it does now. Whether every platform sets the flag reliably still has to be checked; where it does not, a cancelled login would be reported as a failure.

The handler may not be there. The field is presumably null until WhenException is called, so the reporting method returns quietly when nobody has registered, which leaves such callers no worse off than the present silence. WhenException itself keeps turning a null argument into a no-op. Existing handlers will now also run for Facebook failures, with an exception type they may not have met before; any that assume a server error probably deserve a look. The comments at the top of the file, in WhenException and in the login and picture callbacks must change too, since they would otherwise describe the old silence.

Tests should pin down that a login with an error calls the exception handler once and that a cancelled one calls nothing. They should also cover a profile without an email, a profile that is not JSON, and a picture reply without "data" or "url", each giving one exception that names its step and no registration. A complete set of replies should still reach registration with the same name, email and picture address.

@@ -3,7 +3,8 @@
  * session values the server returns. Calling Auth starts the Facebook login at once. A successful
  * login triggers a Graph "/me" request, then a picture request, and finally a PUT to the game
  * server. Each step saves its results in instance fields that the next step reads. The server
- * reply goes to the handlers set with WhenConnected and WhenException, so register them right
+ * reply goes to the handlers set with WhenConnected and WhenException, and a Facebook step that
+ * fails on the way is reported to the WhenException handler as well, so register them right
  * after Auth. Disconnect is a separate static path that logs out of Facebook and resets the stored
  * session values.
  */
@@ -75,7 +76,8 @@
 
         public FacebookConnectProcessor WhenException(Action<Exception> whenException)
         {
-            // Passed to Subscribe as the error handler for the server request. A null handler is
+            // Told about any Facebook step that fails, and passed to Subscribe as the error
+            // handler for the server request. A null handler is
             // replaced with a no-op, as in WhenConnected.
             onException = whenException ?? (_ => { });
             return this;
@@ -83,10 +85,14 @@
 
         private void OnFacebookLoginCallback(ILoginResult result)
         {
-            // A cancelled or failed login, or one with no token, stops the chain here. Neither
-            // onConnected nor onException is called in that case.
+            // A cancelled or failed login, or one with no token, stops the chain here. A failure
+            // goes to onException. Cancelling is the player's own choice, so it calls no handler.
             if (result == null || result.AccessToken == null || !string.IsNullOrEmpty(result.Error))
             {
+                if (result == null || !result.Cancelled)
+                {
+                    ReportFailure("login", result);
+                }
                 return;
             }
             facebookUserId = result.AccessToken.UserId;
@@ -105,11 +111,15 @@
         private void OnFacebookProfileCallback(IGraphResult result)
         {
             Dictionary<string, object> profile = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-            if (profile != null)
-            {
-                facebookDisplayName = profile["name"].ToString();
-                facebookEmail = profile["email"].ToString();
-
+            facebookDisplayName = ReadText(profile, "name");
+            facebookEmail = ReadText(profile, "email");
+            // Facebook leaves out the email when the account has none or the player withholds it.
+            if (facebookDisplayName == null || facebookEmail == null)
+            {
+                ReportFailure("profile request", result);
+            }
+            else
+            {
                 // For a user id of "42" this builds "/42/picture". The user id comes from the
                 // login step.
                 string pictureRequestUri = "/" + facebookUserId + "/picture";
@@ -128,17 +138,43 @@
         private void OnFacebookPictureCallback(IGraphResult result)
         {
             Dictionary<string, object> profile = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            // The response is expected to look like {"data":{"url":...}}. Without a url there,
+            // registration is skipped and the failure goes to onException.
+            object data = null;
             if (profile != null)
             {
-                // The response is expected to look like {"data":{"url":...}}. If "data" is not a
-                // dictionary, registration is skipped.
-                var data = profile["data"] as Dictionary<string, object>;
-                if (data != null)
-                {
-                    facebookImageUrl = data["url"].ToString();
-                    OnFacebookInnerRegister();
-                }
-            }
+                profile.TryGetValue("data", out data);
+            }
+            facebookImageUrl = ReadText(data as Dictionary<string, object>, "url");
+            if (facebookImageUrl == null)
+            {
+                ReportFailure("picture request", result);
+                return;
+            }
+            OnFacebookInnerRegister();
+        }
+
+        /// <summary>
+        /// Returns the value under the key as text, or null if the source, key or value is absent.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> source, string key)
+        {
+            object value;
+            if (source == null || !source.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        private void ReportFailure(string step, IResult result)
+        {
+            // The handler is optional, so there may be nobody to tell.
+            if (onException == null) { return; }
+            var reason = result == null || string.IsNullOrEmpty(result.Error)
+                ? "the response is missing or incomplete"
+                : result.Error;
+            onException(new InvalidOperationException("Facebook " + step + " failed: " + reason));
         }
 
         private void OnFacebookInnerRegister()
